The inventory warnings are uneven. Screens hanging from a missing branch are named, but not the branch each one points to. Screens without a form and blocked use cases are only counted, so an administrator who reads "3 blocked" must hunt for them by hand.

Every one of these warnings should name the affected use cases, up to eight followed by "…", in alphabetical order so that repeated calls name the same ones. Orphan screens should also show their missing branch, or that they have none. The counts, the order of the warnings and their existing sentences should stay.

The inventory ends with three warnings, and they are not equally useful. The one about screens on a non-existent branch joins up to eight codes and adds "…" when there are more. The one about screens without a form holds only an integer, and so does the one about blocked cases. Whoever reads those two learns that something is wrong, but not where, although the rows behind the first figure are already in memory and carry their Codigo.

The orphan warning has a gap of its own. It filters on Rama not being in ramasSet and then projects only Codigo, so the value that caused the finding is thrown away. A screen with a mistyped branch and a screen with no branch at all read the same, yet they call for different repairs. I want each name to carry its reason: "(rama X)" when there is a value, and "(sin rama)" when it is blank after trimming.

There is also the matter of which eight get named. The use-case query goes from AsNoTracking to Select to ToListAsync with no ordering, so the database may return rows in any order, and huerfanas keeps whatever arrives. With more than eight orphans, two calls over the same data could name different ones. Sorting the names before taking eight settles that, and it matters more once three warnings depend on the cut.

The cut itself is written inline for the orphans, with the 8 appearing twice. Copying that expression into two more messages would leave three limits to keep in step, so I put the sort, the limit and the ellipsis into one small private helper, NombrarCasos, with the limit in a constant. It takes a collection rather than a bare sequence because it needs the total count to decide on the "…". The class is partial, so I choose names specific enough that a clash with another part is improbable; the compiler would flag one at once.

For the blocked cases there are two routes. I could turn the CountAsync into a query that fetches codes, or add Bloque to the projection that already loads every use case. I prefer the second. The comment above that projection says only the columns the inventory needs are read, and now this one is needed. It costs one more small column per row and saves a round trip, and the blocked figure then comes from the same read as the other warnings. Comparing with true in memory also keeps a null flag out, just as the SQL count does, so the same cases are counted.

Take two orphans loaded in the order VEN10, whose Rama is "MNX", and VEN02, whose Rama is null. Today the warning ends "no se dibujan: VEN10, VEN02." Afterwards it ends "no se dibujan: VEN02 (sin rama), VEN10 (rama MNX)." Sorting the finished text rather than the bare code is safe for ordinary codes, because the space before the parenthesis sorts ahead of letters, digits and hyphens, so a short code still precedes a longer one that starts with it.

Now take two blocked cases, CLI05 and CLI01. Today the message stops at "no supervisor aunque se los otorguen." With the new lines it goes on with " Casos: CLI01, CLI05." Likewise a single screen FAC03 without a form gives "1 pantalla(s) no tienen formulario: no abren nada. Pantallas: FAC03." I append to these sentences instead of rewording them, so the familiar text remains as the start of each message. With ten blocked cases the figure still says 10, eight codes follow, and "…" marks the remainder.

I considered grouping orphans by missing branch, which would read well when many screens share one bad value. It would need a second limit on the number of groups and a different sentence shape, so I leave it out. A case can also appear in more than one warning, for instance a blocked screen without a form. That is right, since these are separate problems with separate fixes, and I do not remove duplicates across messages.

Outside this method little should move. The signature of InventarioAsync stays, and the RalbeTia controller, which resolves this service to resume drafts, is not touched by longer warning texts. Something could conceivably compare a warning literally; that is unlikely, but worth a quick search. The header comment also needs a few words, because it describes the warnings without saying that they name codes.

Tests should pin the boundary: exactly eight affected cases give eight names and no "…", and nine give eight names plus the "…", with the count still saying 9. They should load rows out of order and expect sorted names, cover an orphan with a branch value and one whose Rama is only spaces, and check that a blocked permission is named as well as a blocked screen. A null Bloque must not count, and a database with none of these problems must still produce none of the three warnings.

@@ -2,8 +2,8 @@
  * Builds a read-only inventory of use cases for the database named by the alias. It checks read
  * permission first, then loads a narrow projection of use-case rows and of menu-tree branches.
  * From these it derives totals, the busiest forms, node counts per branch, and warnings about
- * orphan screens, screens without a form, and blocked cases. A missing permission returns an empty
- * result carrying only a warning.
+ * orphan screens, screens without a form, and blocked cases, each naming the first affected codes.
+ * A missing permission returns an empty result carrying only a warning.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -17,6 +17,20 @@
 
 public sealed partial class ConfiguracionIAService : ServiceErrorBase, IConfiguracionIAService
 {
+    //  Cada aviso nombra como mucho este número de casos; el resto se resume con "…".
+    private const int MaxCasosPorAviso = 8;
+
+    // The rows are loaded in no set order, so the names are sorted first: repeated calls then name
+    // the same cases. 10 names give the first 8 followed by "…".
+    private static string NombrarCasos(IReadOnlyCollection<string> nombres)
+    {
+        IEnumerable<string> primeros = nombres
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .Take(MaxCasosPorAviso);
+
+        return string.Join(", ", primeros) + (nombres.Count > MaxCasosPorAviso ? "…" : "");
+    }
+
     public async Task<CasoUsoInventarioDTO> InventarioAsync(string alias, CancellationToken ct = default)
     {
         CasoUsoInventarioDTO resultado = new();
@@ -34,7 +48,7 @@
         //  Solo se consultan las columnas que el inventario necesita: así sigue siendo barato.
         var filas = await db.Usecase
             .AsNoTracking()
-            .Select(u => new { u.Codigo, u.Esnodo, u.Formul, u.Parame, u.Rama })
+            .Select(u => new { u.Codigo, u.Esnodo, u.Formul, u.Parame, u.Rama, u.Bloque })
             .ToListAsync(ct);
 
         // Del árbol solo interesan el código y la etiqueta.
@@ -89,30 +103,45 @@
         //  Pantallas que cuelgan de una rama que no existe: no se dibujan.
         List<string> huerfanas = filas
             .Where(f => f.Esnodo == true && !ramasSet.Contains((f.Rama ?? "").Trim()))
-            .Select(f => (f.Codigo ?? "").Trim())
+            .Select(f =>
+            {
+                string rama = (f.Rama ?? "").Trim();
+                return (f.Codigo ?? "").Trim() + (rama.Length > 0 ? $" (rama {rama})" : " (sin rama)");
+            })
             .ToList();
 
-        // The message names at most 8 codes. With 10 orphans it reports 10, lists 8 and appends
-        // "…".
+        // Each orphan is named together with the branch it points to, so that a mistyped branch
+        // can be told from an empty one.
         if (huerfanas.Count > 0)
         {
             resultado.Avisos.Add(
                 $"{huerfanas.Count} pantalla(s) cuelgan de una rama que no existe y no se dibujan: " +
-                string.Join(", ", huerfanas.Take(8)) + (huerfanas.Count > 8 ? "…" : "") + "."
+                NombrarCasos(huerfanas) + "."
             );
         }
 
-        int sinFormulario = filas.Count(f => f.Esnodo == true && string.IsNullOrWhiteSpace(f.Formul));
-        if (sinFormulario > 0)
-            resultado.Avisos.Add($"{sinFormulario} pantalla(s) no tienen formulario: no abren nada.");
-
-        // This is a separate count query over all use cases, screens and permissions alike.
-        int bloqueados = await db.Usecase.AsNoTracking().CountAsync(u => u.Bloque == true, ct);
-        if (bloqueados > 0)
+        List<string> sinFormulario = filas
+            .Where(f => f.Esnodo == true && string.IsNullOrWhiteSpace(f.Formul))
+            .Select(f => (f.Codigo ?? "").Trim())
+            .ToList();
+        if (sinFormulario.Count > 0)
         {
             resultado.Avisos.Add(
-                $"{bloqueados} caso(s) de uso están bloqueados: quedan denegados a todo usuario " +
-                "no supervisor aunque se los otorguen."
+                $"{sinFormulario.Count} pantalla(s) no tienen formulario: no abren nada. " +
+                "Pantallas: " + NombrarCasos(sinFormulario) + "."
+            );
+        }
+
+        // Blocked cases are taken from all loaded use cases, screens and permissions alike.
+        List<string> bloqueados = filas
+            .Where(f => f.Bloque == true)
+            .Select(f => (f.Codigo ?? "").Trim())
+            .ToList();
+        if (bloqueados.Count > 0)
+        {
+            resultado.Avisos.Add(
+                $"{bloqueados.Count} caso(s) de uso están bloqueados: quedan denegados a todo usuario " +
+                "no supervisor aunque se los otorguen. Casos: " + NombrarCasos(bloqueados) + "."
             );
         }
 
